The chart control can only draw the history as a thin line. On the CPU and network panels this thin line is hard to read at a glance, especially where it sits close to the bottom edge. We want an optional mode that shades the area between the curve and the bottom of the control in a translucent version of the curve colour, with adjustable opacity. It must be off by default so existing charts look exactly as they do today. Turning it on or changing the opacity should repaint the control straight away.

Right now ChartViewPaint does three things once it has at least two values and distinct bounds. It creates two one-pixel pens from color1 and color2, draws the average as a horizontal line from xm to Width, and then walks the ring buffer from newest to oldest, drawing a segment with p2 between consecutive points. It never fills anything. The file imports System.Drawing.Drawing2D, but the only thing it uses from it is SmoothingMode, so nothing in the control produces an area or a shaded region.

The settings a caller has today are the public color1 and color2 fields, NullAsMinimum, SetMax and MaxValues. None of them changes how the curve is rendered. So the gap is a rendering option, and it belongs with the existing properties. I will add a boolean flag and an opacity value, both exposed as properties next to NullAsMinimum, with backing fields declared beside nullMin and initialised in the constructor beside it. The fill is off by default and the opacity starts at 64. With that default, every chart on the main form keeps drawing exactly what it draws now until someone sets the flag.

For colour, I considered adding a third public Color field for the fill, like color1 and color2. I decided to derive it instead with Color.FromArgb(fillAlpha, color2). The fill then always matches the curve it sits under, callers who already set color2 get a matching fill for free, and the only extra knob is how transparent it is. The opacity setter clamps with Math.Max(0, Math.Min(255, value)), because FromArgb throws for an alpha outside 0..255. A property setter on a control is a bad place for that exception to surface.

Both setters call Invalidate() so the control repaints right away, as the task asks. The existing properties don't do this because they only change data or scaling, which is picked up on the next Add and refresh. A purely visual toggle is expected to show immediately. Invalidate is harmless on a control that has no handle yet, so constructing a ChartView in a test and flipping the flag still works.

The drawing goes into ChartViewPaint after the pens are created and before the average line. The order matters: the fill has to be painted first so the average line and the curve stay on top of it. I build an array of nbValues + 2 PointF. The first nbValues entries use exactly the same index and coordinate formulas as the line loop. The value is values[((pos - 1 - i) + values.Length) % values.Length], x is Width - Width * i / values.Length, and y is Height - (val-mn)*(Height/(mx-mn)) cast to int. So the upper edge of the shaded polygon sits exactly on the drawn segments. The last two points drop straight down to Height under the oldest point and then under the newest point, which closes the shape along the bottom edge.

I fill it with e.Graphics.FillPolygon and a SolidBrush held in a using block. I could have built a GraphicsPath from the same points, but a single closed polygon needs nothing more, and FillPolygon avoids a second disposable object. The brush is disposed by using, unlike the pens, which are freed by hand at the end. That keeps the new code from leaking even if the fill call fails.

Here is a worked example with Width 200, Height 100, ten slots, three values added in the order 80, 20, 50, and SetMax(100) with NullAsMinimum, so mn is 0 and mx is 100. Today the control draws the average line plus segments from (200,50) to (180,80) and from (180,80) to (160,20), and nothing else. With the fill enabled it first shades the polygon (200,50), (180,80), (160,20), (160,100), (200,100) in color2 at alpha 64, then draws the same average line and the same two segments over it. If the flag stays false, the output is pixel for pixel what it is now.

There are a few edge cases. The early returns for fewer than two values and for mx equal to mn come before the fill, so the polygon never sees a division by zero or a single point. When NullAsMinimum is false, mn is the smallest buffered value or the average, so when it is the smallest buffered value the lowest curve point lands exactly on Height. The polygon just touches the bottom there, which is fine. When SetMax caps the scale and a value exceeds it, y goes negative, just as the line does today, and GDI+ clips both the line and the fill to the control. Indexing the array with the uint nbValues is legal in C#, and the loop compares an int counter with nbValues the same way the line loop already does.

No other part of the file needs to change. Add, Reset, getMin, getMax and getAvg stay untouched, so the labels the main form fills from getMax, getMin and getAvg keep their values. The existing tests that check 0 from getMin and 4 from getAvg and getMax are unaffected, because they only touch data, not painting.

For tests, I would pin down that a fresh ChartView reports FillArea false and FillAlpha 64. Setting FillAlpha to 300 should read back 255, setting it to -5 should read back 0, and setting it to 120 should read back 120. FillArea should round-trip true and false without throwing on an unparented control. The rendering itself is easier to check by eye, but a test could paint into a bitmap and assert that a pixel just above the bottom edge under the newest point carries color2's hue when the flag is on and stays the background colour when it is off.

@@ -18,6 +18,8 @@
 			maxValue = 0;
 			useMaxValue = false;
 			nullMin = true;
+			fillArea = false;
+			fillAlpha = 64;
 			
 			// Couleurs
 			color1 = Color.DarkGreen;
@@ -32,11 +34,31 @@
 		double maxValue;            // Valeur maximum permise
 		bool useMaxValue;           // Valeur maximum ?
 		bool nullMin;               // Convertir les valeurs négatives en nulles ?
+		bool fillArea;              // Remplir la zone sous la courbe ?
+		int fillAlpha;              // Opacité du remplissage (0-255)
 		
 		// Mettre true pour utiliser 0 comme minimum dans le graphe au lieu de la plus petite valeur permise
 		public bool NullAsMinimum {
 			get { return nullMin; }
 			set { nullMin = value; }
+		}
+		
+		// Remplir la zone sous la courbe avec color2 (semi-transparente)
+		public bool FillArea {
+			get { return fillArea; }
+			set {
+				fillArea = value;
+				Invalidate();
+			}
+		}
+		
+		// Opacité du remplissage (0 = transparent, 255 = opaque)
+		public int FillAlpha {
+			get { return fillAlpha; }
+			set {
+				fillAlpha = Math.Max(0, Math.Min(255, value));
+				Invalidate();
+			}
 		}
 		
 		// Définir une valeur max
@@ -137,6 +159,24 @@
 			Pen p1 = new Pen(color1,1.0f);
 			Pen p2 = new Pen(color2,1.0f);
 
+			// Remplir la zone sous la courbe (avant les lignes, pour qu'elles restent visibles)
+			if( fillArea ) {
+				PointF[] pts = new PointF[nbValues + 2];
+				for(int i = 0; i < nbValues; i++ )
+				{
+					double val = values[(((int)pos - 1 - i) + values.Length) % values.Length];
+					int x = this.Width - this.Width * i / values.Length;
+					int y = (int)(Height - (val-mn)*(Height/(mx-mn)));
+					pts[i] = new PointF(x, y);
+				}
+				// Fermer le polygone le long du bas du contrôle
+				pts[nbValues] = new PointF(pts[nbValues-1].X, Height);
+				pts[nbValues+1] = new PointF(pts[0].X, Height);
+				using( SolidBrush brush = new SolidBrush(Color.FromArgb(fillAlpha, color2)) ) {
+					e.Graphics.FillPolygon(brush, pts);
+				}
+			}
+
 			// Tracer la ligne de la valeur moyenne
 			int xm = this.Width - this.Width * (int)nbValues / values.Length;
 			// Screen y grows downward, so values are subtracted from Height.
